GetKioskDepositSafeInfo_Coin gives wrong counts in two situations. When the query finds no row, the 500 and 100 coin deposits already carried in the withdrawal info are dropped, and the caller gets zero coins. When reading the row fails partway, the denominations read before the failure are returned beside zeros for the rest, which looks like a real count.

The coin deposits should be included whenever the query runs, row or no row. A failed read should return zero for every denomination. Results for a row that reads properly must stay as they are.

The method hands back six counts through ref parameters. It resets them all to zero, runs one query, and copies the first row straight into those parameters, one denomination after another. After the six copies, still inside the loop over the rows, it adds Deposit500Cnt and Deposit100Cnt from the withdrawal info to the two coin counts and breaks out. An empty catch swallows anything that goes wrong on the way.

The first fault comes from where that addition stands. The coin deposits belong to kioskWithdrawInfo, not to the row, yet they are added only if the loop body runs. Take a query that returns no row, with Deposit500Cnt at 3 and Deposit100Cnt at 7. Under the present lines the body never executes, so the caller receives 0 and 0. Ten coins that the withdrawal info knows about vanish. Under the new lines the same input gives 3 and 7, with the four note counts still at 0.

The second fault comes from writing into the ref parameters while the row is still being read. Suppose Insert50000Cnt is 2, Insert10000Cnt is 5 and Insert5000Cnt holds a value that cannot be cast to int. The first two assignments have already landed when the cast throws, and the catch leaves them there, so the caller gets 2, 5, 0, 0, 0, 0. The comment over the reset promises zeros when an exception is caught, and here that promise is broken. With the new lines the result is six zeros.

Both faults have the same root: the results are assembled in the caller's variables, inside the loop. So I separate reading from publishing. Six local counts start at zero and take the values from the row. Once the loop is over, the ref parameters are filled in a single run of assignments, and the coin deposits are added at that point. No row then simply means that the locals are still zero, which is the right starting value for the sum.

A smaller remedy would be to start deposit500Cnt and deposit100Cnt at the carried deposits instead of at zero. That cures the case without a row, but it makes a failed query return the deposits as though the safe had been read, and it does nothing for the half-read row. Zeroing the six parameters again in the catch would cure the second case alone and would repeat the reset. Moving the publishing step after the loop settles both, with no second reset to keep in step with the first.

I want to keep "no row" and "failure" apart. A query that runs and finds nothing is a valid answer: nothing was inserted in that period, and the carried coins still count. A null query text or an exception means that the inserted amounts are unknown. Since the publishing step sits inside the check that query is not null, and after the loop, both of those cases skip it and the reset zeros remain. That keeps the present result for a null query and for an exception thrown before the first value is read.

Whether the no-row case is common depends on the SQL behind SelectKioskSafeInfo. If it is a plain sum without grouping it probably always yields one row, with null columns when nothing matched, and NullVal turns those into zero. In that form the deposits are already added today. I would still not let the correctness of this method rest on the shape of that query, and the statement should be checked to know how often the difference shows.

For an ordinary row nothing moves. With Insert500Cnt at 12 and Deposit500Cnt at 3, the present lines set 12 and then add 3, giving 15, and the new lines compute 12 plus 3 in one assignment, again 15. The casts and the NullVal calls keep their form, and the loop still stops after the first row. The signature is untouched, so the call in the KioskService part that handles unsent change, which passes six safe counters by ref, compiles as before. What it can notice is exactly the two corrected results.

Several comments need to follow. The reset comment lists "no row comes back" among the cases that give zeros, which will no longer hold for the coins. The summary at the top should say that deposits count without a row and that a row that cannot be read in full gives zeros. The coin comment moves along with the addition. The catch gets a short remark, because its empty body is now safe for a reason worth writing down.

A test should pin four cases: a full row with deposits, where only the two coin counts rise; no row with deposits of 3 and 7, giving those two values and zeros elsewhere; a row whose third column cannot be cast, giving six zeros; and a null query text, also giving six zeros even when deposits are present. It should pass in non-zero counters each time, so that the reset is exercised too. The method creates its own DbConnection and QueryManager, so such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Reads a kiosk's inserted counts per denomination from the first row of one query and returns
  * them through the ref parameters. The coin deposits carried in the withdrawal info are added to
- * the 500 and 100 counts. A RegDate range filter is applied only when that info has a non-empty
+ * the 500 and 100 counts, also when the query finds no row. When the row cannot be read in full,
+ * every count is zero. A RegDate range filter is applied only when that info has a non-empty
  * EndTime.
  */
 using VallaVia.Model;
@@ -15,8 +16,10 @@
         public void GetKioskDepositSafeInfo_Coin(int shopNo, int kioskNo, string regDate, KioskWithdrawInfo kioskWithdrawInfo
         , ref int deposit50000Cnt, ref int deposit10000Cnt, ref int deposit5000Cnt, ref int deposit1000Cnt, ref int deposit500Cnt, ref int deposit100Cnt)
         {
-            // All counts are reset first, so the caller gets zeros when no row comes back,
-            // GetQuery returns null, or an exception is caught.
+            // All counts are reset first and filled only after the query has been read without
+            // an error, so the caller gets zeros when GetQuery returns null or an exception is
+            // caught. A query that finds no row is not a failure: the note counts are zero then,
+            // and the coin counts are the deposits from the withdrawal info.
             deposit50000Cnt = 0;
             deposit10000Cnt = 0;
             deposit5000Cnt = 0;
@@ -47,6 +50,15 @@
                 }
 
 
+                // The row is read into these counts first, so that a row failing halfway never
+                // reaches the ref parameters. They stay zero when no row comes back.
+                int inserted50000Cnt = 0;
+                int inserted10000Cnt = 0;
+                int inserted5000Cnt = 0;
+                int inserted1000Cnt = 0;
+                int inserted500Cnt = 0;
+                int inserted100Cnt = 0;
+
                 string query;
 
                 query = qManagerKiosk.GetQuery(VallaVia.Core.SQL.KioskSql.SelectKioskSafeInfo
@@ -59,21 +71,25 @@
                     {
 
                         // NullVal with 0 turns a null column into zero before the int cast.
-                        deposit50000Cnt = (int)(HelperCommon.NullVal(item.Insert50000Cnt,0));
-                        deposit10000Cnt = (int)(HelperCommon.NullVal(item.Insert10000Cnt, 0));
-                        deposit5000Cnt = (int)(HelperCommon.NullVal(item.Insert5000Cnt, 0));
-                        deposit1000Cnt = (int)(HelperCommon.NullVal(item.Insert1000Cnt, 0));
-                        deposit500Cnt = (int)(HelperCommon.NullVal(item.Insert500Cnt, 0));
-                        deposit100Cnt = (int)(HelperCommon.NullVal(item.Insert100Cnt, 0));
-
-
-                        // Only the two coin counts get the withdrawal info's deposits added; for
-                        // example, 12 from the row plus 3 gives 15.
-                        deposit500Cnt = deposit500Cnt + kioskWithdrawInfo.Deposit500Cnt;
-                        deposit100Cnt = deposit100Cnt + kioskWithdrawInfo.Deposit100Cnt;
+                        inserted50000Cnt = (int)(HelperCommon.NullVal(item.Insert50000Cnt, 0));
+                        inserted10000Cnt = (int)(HelperCommon.NullVal(item.Insert10000Cnt, 0));
+                        inserted5000Cnt = (int)(HelperCommon.NullVal(item.Insert5000Cnt, 0));
+                        inserted1000Cnt = (int)(HelperCommon.NullVal(item.Insert1000Cnt, 0));
+                        inserted500Cnt = (int)(HelperCommon.NullVal(item.Insert500Cnt, 0));
+                        inserted100Cnt = (int)(HelperCommon.NullVal(item.Insert100Cnt, 0));
 
                         break;
                     }
+
+                    deposit50000Cnt = inserted50000Cnt;
+                    deposit10000Cnt = inserted10000Cnt;
+                    deposit5000Cnt = inserted5000Cnt;
+                    deposit1000Cnt = inserted1000Cnt;
+
+                    // Only the two coin counts get the withdrawal info's deposits added; for
+                    // example, 12 from the row plus 3 gives 15, and 3 remains without a row.
+                    deposit500Cnt = inserted500Cnt + kioskWithdrawInfo.Deposit500Cnt;
+                    deposit100Cnt = inserted100Cnt + kioskWithdrawInfo.Deposit100Cnt;
 
 
                 }
@@ -81,6 +97,8 @@
             }
             catch
             {
+                // Nothing to undo: the ref parameters still hold the zeros from the reset,
+                // because they are filled only after the row has been read.
 
             }
         }
